When two versions of a menu are compared, each option row shows the name of the object it calls, the option's description and its call type. The kind of object being called appears only as an icon. If an option switches from a procedure to a report of the same name, every text in the two rows reads the same, and the reader has to spot a small picture to notice the difference. Each option row should also state the kind of object it calls, in a column headed "Object Type" after the existing ones, and should still show something distinguishing when the kind is unknown.

Each menu option becomes one row, and GetData fills that row with three strings: the target's name, the option's description and the call type. The target's type is read too, but only as the argument to KBObjectDescriptor.Get, whose result goes straight into GetImage. So the one fact that separates a call to a procedure from a call to a report reaches the user as a picture and never as text.

That matters because this tree exists to show differences. Take an option on the left side that calls a procedure named Invoice with the description "Invoices", and on the right side an option with the same description and call type that calls a report named Invoice. Under the present lines both sides yield the same three strings. If the comparison of rows works on their text, which I think is probable but have not confirmed, such a change may not even be marked as a difference.

With a fourth value in the row, and assuming the descriptors are named Procedure and Report, the left side ends in "Procedure" and the right side ends in "Report", while the first three strings are what they are today. The reader sees the change in words, and whatever compares the strings has something to compare.

For the text I use the descriptor's Name. It is the same name under which the header comment says the icons are registered and looked up, so the word and the picture come from one source. A hand-written table from object class to label would be the other obvious route, but it would need upkeep whenever a new kind of object can be called from a menu, and it could drift away from the icons.

Because both the text and the icon now depend on the descriptor, the loop fetches it once into a local and hands it to GetData and to GetImage. I prefer that to a second lookup inside GetData: it keeps one decision in one place, and the type shown can never disagree with the icon beside it. GetData is private and static, so widening its parameter list concerns only this class. The node's kind, its positional id and the image argument carry the same values as before.

The awkward case is a target type for which no descriptor is found, perhaps because the package that defines it is not installed. Leaving the cell empty would be simple, but two options calling two different unknown types would then look alike again, which is the very weakness I want to remove. So GetTypeName falls back to the type's own ToString. The type is probably a Guid, which makes for an ugly cell, but an honest one: two different unknown types give two different texts, and the id is something a user can search for.

The column goes last, after CallType, and the type string goes last in the array that GetData returns. Cells appear to be matched to columns by position, since the strings carry no column name of their own, so the two orders have to agree; I put that into the comment on GetData. Appending also leaves Name, Description and CallType at their present positions and widths, which is kinder to anything that addresses them by index than placing the type next to the name would be.

The header text needs a decision. The neighbouring columns take theirs from Messages, and a localised entry would be the ideal. I do not want to assume that a suitable entry exists there, and adding one means touching the resources and their translations. A private constant holding "Object Type" keeps this self-contained and leaves one obvious spot to change when a resource is added. The cost is that the header stays in English in a translated product, while the three others follow the language. The column's key is "ObjectType", distinct from the three existing keys.

ComparerService registers this helper for PartType.MenuStructure through the parameterless constructor, so every menu comparison gains the column without any change there. I see no reason to make it optional: it is one narrow column, and a setting that is off by default would leave the gap in place for everyone. What I still have to check is how the parent menu row appears under the extra column; it has no object type to show, so its cell is probably just blank.

A test should pin down that an option whose target has a descriptor produces four strings, the last being that descriptor's name, and that the first three match today's values. A second should cover a type without a descriptor and expect the type's own text rather than an empty string or an exception. A third should check that CreateColumns returns four columns with ObjectType last, so that the order of cells and the order of columns cannot slip apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the comparison tree for a menu part: one root node whose children are the menu's options
- * in order, each a row of name, description and call type. Icons are registered per object kind in
- * LoadNormalizedIcons under the descriptor name. GetNodes then looks them up by the descriptor
- * name of each option's target object type.
+ * in order, each a row of name, description, call type and object type. The object type is the
+ * descriptor name of the option's target, or the raw type id when there is no descriptor for it.
+ * Icons are registered per object kind in LoadNormalizedIcons under the descriptor name. GetNodes
+ * then looks them up by the descriptor name of each option's target object type.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +18,12 @@
 {
 	internal class MenuDiffHelper : StructDiffHelper<MenuPart>
 	{
+		/// <summary>
+		/// Header of the column that tells which kind of object an option calls. It is plain text
+		/// and does not come from the Messages resources like the other headers.
+		/// </summary>
+		private const string ObjectTypeHeader = "Object Type";
+
 		/// <summary>
 		/// Object classes whose descriptor icons get registered; it is read only while loading
 		/// icons.
@@ -45,7 +52,9 @@
             foreach (MenuOption option in part.Options)
 			{
 				id++;
-				rootNode.Nodes.AddNode(new StructNode("MenuOption", id.ToString(), GetData(option), GetImage(KBObjectDescriptor.Get(option.GenexusObject.Type))));
+				// The same descriptor gives the type text and the icon, so the two always agree.
+				KBObjectDescriptor desc = KBObjectDescriptor.Get(option.GenexusObject.Type);
+				rootNode.Nodes.AddNode(new StructNode("MenuOption", id.ToString(), GetData(option, desc), GetImage(desc)));
 			}
 
 			StructNodes context = new StructNodes();
@@ -53,14 +62,31 @@
 			return context;
 		}
 
-		private static string[] GetData(MenuOption option)
+		/// <summary>
+		/// Texts of an option's row, in the same order as the columns in CreateColumns.
+		/// </summary>
+		private static string[] GetData(MenuOption option, BaseDescriptor desc)
 		{
 			return new[]
 			{
 				option.GenexusObject.GetName(option.Menu.Model),
 				option.Description,
 				option.CallType.ToString(),
+				GetTypeName(option, desc),
 			};
+		}
+
+		/// <summary>
+		/// Readable kind of the object that an option calls.
+		/// </summary>
+		private static string GetTypeName(MenuOption option, BaseDescriptor desc)
+		{
+			if (desc != null)
+				return desc.Name;
+
+			// Without a descriptor the raw type id is shown, so that options calling different
+			// unknown types still read differently.
+			return option.GenexusObject.Type.ToString();
 		}
 
 		private Image GetImage(BaseDescriptor desc)
@@ -76,6 +102,7 @@
 				new DiffColumn("Name", Messages.MMName, 100),
 				new DiffColumn("Description", Messages.MMDescription, 100),
                 new DiffColumn("CallType", Messages.MMCallType, 60),
+				new DiffColumn("ObjectType", ObjectTypeHeader, 80),
 			};
 		}
 
